The lifetime handling in SharedParameterApplicableRuleProxy says the same thing several times over. Dispose has two near-identical try/finally branches that differ only in the flag value. Its explicit half goes through a private helper, while its other half repeats by hand what a second private helper already does. The constructor that takes a parameter name also does its own cast and ownership hand-off beside the constructor meant for adopting a pointer. Please have each rule stated once, so that a later change cannot reach one path and miss the other. Construction, disposal order and exception behaviour must stay exactly as they are.

This class has one real job, which is the lifetime of a native rule: taking a pointer in with an ownership flag, and passing disposal on to the base. Both halves of that job are currently written more than once. None of the copies is wrong today, so this is a matter of structure and not of a defect, but the copies have to agree with each other and nothing enforces that.

Disposal is the clearest case. Dispose splits on A_0, and each branch holds its own try/finally. The true branch calls DisposeCore and then base.Dispose(true). The false branch calls ReleaseUnmanagedResources(false) and then base.Dispose(false). DisposeCore itself is ReleaseUnmanagedResources(true) followed by GC.SuppressFinalize. Once the helper is read in place, the only real difference between the branches is that the true one suppresses finalization. Everything else is the same sequence with the flag written out as a literal.

FinalizeCore makes it slightly worse. Its body is the single call ReleaseUnmanagedResources(false), which is exactly what the false branch writes out for itself. So the explicit path uses its helper, the other path ignores its helper, and a reader has to compare them to find out that they match. If someone extends FinalizeCore expecting the false path of Dispose to pick the change up, it does not.

I want one try/finally that passes A_0 straight through: run the hook with A_0, suppress finalization only if A_0 is true, and call base.Dispose(A_0) in the finally. With that in place, both private helpers have their content in Dispose and can go. The alternative is to keep the branches and make the false one call FinalizeCore. That would be symmetrical, but it leaves two finally blocks that must stay in step, plus two helpers of one or two statements, so it tidies the repetition without ending it.

Following the two flag values shows that the behaviour holds. For Dispose(true), the present code runs ReleaseUnmanagedResources(true), then GC.SuppressFinalize(this), then base.Dispose(true). The new code evaluates the same three calls in the same order. For Dispose(false), the present code runs ReleaseUnmanagedResources(false) and then base.Dispose(false). The new code does the same and skips the suppression, because the condition is false.

The case to be careful with is a hook that throws. The method here has an empty body, but it is virtual, so a derived class could put something in it. Today, if it throws under true, DisposeCore is left before the SuppressFinalize call, the finally still runs base.Dispose(true), and the exception carries on. That is why I keep the suppression inside the try and after the hook. Moving it into the finally would look neat, but it would suppress finalization after a failed hook, which does not happen now.

On the construction side, the name-based constructor casts the result of Module1.belc to FilterRule* and passes owned: true to the base directly. The constructor that takes a pointer and a flag already makes that cast and hand-off. I can chain to it with this(...), casting the belc result to SharedParameterApplicableRule* and keeping owned: true. For a parameter name such as "Comments", the present lines give the base the belc pointer as a FilterRule* with owned set to true. The new lines give it the same address with the same flag, through one more constructor whose body is empty. Pointer casts in C# do not adjust the address, so the extra step is harmless.

The constructor that takes only a pointer should not be folded in the same way. It calls a base constructor that receives no flag, so chaining it would force me to pick true or false here on the base's behalf. I would be guessing at a default that belongs to the base class, and a wrong guess means a leak or a double free. It keeps its own call, and a short comment on it should say why, because otherwise it looks like the one that was forgotten.

No signature that another file can use needs to change. The program builds this proxy with a native pointer and an owned flag, and that constructor keeps its parameters and its base call. ReleaseUnmanagedResources stays internal and virtual with the same parameter, so any override still fits. The two helpers that disappear are private. The comment on Dispose mentions DisposeCore by name, so it has to be rewritten, and the summary at the top should describe the single disposal path and the constructor hand-off. The hook also deserves a line saying when it runs, now that this is decided in one place.

A test can pin this with a small derived class that overrides ReleaseUnmanagedResources and records the flag. Dispose(true) should record true once and Dispose(false) should record false once. A throwing override should let its exception out while the base disposal still runs. For construction, it is worth checking that a proxy built from a name still ends up owning its rule, though that probably needs the native module loaded, so it may have to sit with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native SharedParameterApplicableRule as a FilterRuleProxy. It either adopts an existing
  * pointer or builds a new rule from a parameter name. The pointer is upcast to FilterRule and
- * stored by the base. The name-based constructor always marks the result as owned, so the base is
- * responsible for freeing it. Disposal runs this class's empty hook and then calls base.Dispose
- * with the same flag from a finally block.
+ * stored by the base. The name-based constructor hands its rule to the adopting constructor and
+ * always marks it as owned, so the base is responsible for freeing it. Disposal is a single path
+ * for both flag values: it runs this class's empty hook, suppresses finalization when the dispose
+ * is explicit, and calls base.Dispose with the same flag from a finally block.
  */
 using global::System;
 using global::System.Linq;
@@ -23,69 +24,56 @@
   internal class SharedParameterApplicableRuleProxy : global::Autodesk.Revit.Proxy.DB.FilterRuleProxy
   {
     /// <summary>
-    /// Adopts an existing native rule; the owned flag tells the base whether to free it.
+    /// Adopts an existing native rule; the owned flag tells the base whether to free it. A rule
+    /// built from a parameter name is adopted through here as well.
     /// </summary>
     internal unsafe SharedParameterApplicableRuleProxy(global::SharedParameterApplicableRule* @object, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
       : base((global::FilterRule*)@object, owned)
     {
     }
 
+    /// <summary>
+    /// Adopts an existing native rule without stating who owns it. This calls the base directly
+    /// because the choice of ownership is left to the base.
+    /// </summary>
     internal unsafe SharedParameterApplicableRuleProxy(global::SharedParameterApplicableRule* @object)
       : base((global::FilterRule*)@object)
     {
     }
 
     /// <summary>
-    /// Module1.belc produces the native rule from parameterName. Because owned is true, disposing
-    /// this proxy through the base releases that rule.
+    /// Module1.belc produces the native rule from parameterName, which is then adopted as owned.
+    /// Disposing this proxy through the base therefore releases that rule.
     /// </summary>
     internal unsafe SharedParameterApplicableRuleProxy(string parameterName)
-      : base((global::FilterRule*)global::Module1.belc(parameterName), owned: true)
+      : this((global::SharedParameterApplicableRule*)global::Module1.belc(parameterName), owned: true)
     {
     }
 
-    private void DisposeCore()
-    {
-      this.ReleaseUnmanagedResources(true);
-      global::System.GC.SuppressFinalize(this);
-    }
-
-    private void FinalizeCore()
-    {
-      this.ReleaseUnmanagedResources(false);
-    }
-
+    /// <summary>
+    /// Hook that Dispose runs before base.Dispose; disposing is the flag that Dispose received.
+    /// </summary>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
     }
 
     /// <summary>
-    /// True disposes explicitly through DisposeCore and suppresses finalization; false only runs
-    /// the hook. Each path still reaches base.Dispose with the same flag.
+    /// Runs the hook with the given flag; true also suppresses finalization once the hook has
+    /// succeeded. base.Dispose always follows with the same flag, even when the hook throws.
     /// </summary>
     protected override void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
+      try
       {
-        try
+        this.ReleaseUnmanagedResources(A_0);
+        if (A_0)
         {
-          this.DisposeCore();
-        }
-        finally
-        {
-          base.Dispose(true);
+          global::System.GC.SuppressFinalize(this);
         }
       }
-      else
+      finally
       {
-        try
-        {
-          this.ReleaseUnmanagedResources(false);
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+        base.Dispose(A_0);
       }
     }
   }
